An IGI 2 animation clip takes its translation, rotation and attach keys only by following each track's next links. A key record that sits in the event stream but is linked from nowhere is silently left out, and the clip gives no sign of it, so a bone can stop moving early for no apparent reason. A clip that has been read should tell its user which keys, up to the end record, no track reads, each with its event type, argument and time, in stream order. Such clips must still load, with the tracks they have today.

A key enters a track in one way only: the loop in the chain reader takes the record it stands on, adds it to its list, and moves to the dword at byte 8, where zero ends the chain. Nothing in that loop remembers which records it visited. When it finishes, the caller gets an array of keys, and whatever the links did not lead to is simply absent from it.

That is reasonable for playback, but it hides a real kind of damage. A next link that is zero too early cuts a track short without breaking any rule the loop enforces, because a chain that ends is always acceptable. The type, argument and time complaint just above the add only fires for records the links do reach. A key that nobody links to is never examined, so it can never be complained about.

Take a stream with two rotation keys for bone 2, at times 0 and 10, where the first record's next link is 0 instead of pointing at the second. Under the present lines the chain from the first record adds the key at time 0, reads 0 at byte 8 and stops, so the track holds one key and the clip offers no hint that another exists. With the new lines the track still holds that one key, and UnreachedKeys holds one entry with Argument 2 and Time 10.

If the first record links properly to the second, the chain visits both, both starts go into the reached set, and UnreachedKeys is empty. That is the answer I expect for every well-formed clip, so a non-empty list is a meaningful signal and not noise.

The obvious alternative is to throw an IlffFormatException, as the chain does for a bad link. I don't want that: the animation library registers whatever Igi2AnimationClip.Read returns, and a clip with a stray key loads and plays today. Refusing it would turn a cosmetic fault into a missing animation. Stitching stray keys into their track by time is worse, since it would change what the animation controller plays on the strength of a guess about what the links should have said. Reporting leaves the decision with the caller, in the same spirit as InertTailLinks, which already tells a caller about records that have no effect.

A bare count would match InertTailLinks more closely, but it wouldn't help anyone find the fault. The type, argument and time are what a person needs to locate the record, and every record already carries them in its first bytes. I expose the type as the raw byte value in an int, so the public surface doesn't depend on how Igi2AnimationEventType is declared, which would still have to be checked. The argument is likewise the byte as stored.

Marking belongs in the chain loop itself, right after the key is added, because every key that ends up in a track passes through that line. It has to happen before start is overwritten with the next link, otherwise the wrong dword is marked. A HashSet of starting dwords is enough, as those dwords are also what the stream list holds, so the later check is a single lookup per record. The marks never influence what a chain reads, so the arrays returned by the loop stay the same.

The list is only correct after all tracks have been followed, so the moment of asking matters. Some of the reading happens inside the argument list of the return statement, so I set the property in an object initializer, which C# runs after all constructor arguments are evaluated. That gives the right order without moving any reads around, and so without changing which malformed part is reported first. A private init accessor keeps outside code from setting it, and an empty default keeps it non-null.

Only translation, rotation and attach keys count. Triggers and links are collected one by one through Records, so no chain is supposed to visit them, and the end record isn't a key either. I walk the stream list, which stops at the end record, so keys lying past it are not reported; a chain may still link out there, and marking such a record does no harm. Keys whose argument matches no bone or attach object do get reported, as probably do all attach keys in a clip that comes without an attach chunk, since nothing starts a chain for them. That is useful information, not a false alarm.

A test should pin down four things: a fully linked clip gives an empty list; the broken two-key rotation track above gives its one key at time 10 while the track keeps its single key; a rotation key for a bone beyond the hierarchy is listed with that argument; and a clip with triggers and links but no stray keys lists nothing. A case with two stray keys of different types should also check that they come back in stream order, and not grouped by type.

@@ -109,6 +109,16 @@
 
     /// <summary>The clip's attach objects, in the order its 'ATTA' chunk holds them.</summary>
     public IReadOnlyList<Igi2AnimationAttachObject> AttachObjects { get; }
+
+    /// <summary>
+    /// The translation, rotation and attach keys that no track reads, in the order the event stream
+    /// holds them. Keys past the stream's end record are not included.
+    /// </summary>
+    /// <remarks>
+    /// A well-formed clip has none. A key is listed here when no next link leads to it, or when its
+    /// argument names no bone or attach object of the clip.
+    /// </remarks>
+    public IReadOnlyList<Igi2UnreachedKey> UnreachedKeys { get; private init; } = Array.Empty<Igi2UnreachedKey>();
 
     /// <summary>One bone's rotation track, its keys in time order.</summary>
     public IReadOnlyList<Igi2RotationKey> Rotations(int bone)
@@ -179,7 +189,11 @@
             events.Records(Igi2AnimationEventType.Trigger, ReadTrigger),
             events.Records(Igi2AnimationEventType.Link, ReadLink),
             events.TailCount(Igi2AnimationEventType.Link),
-            attachObjects);
+            attachObjects)
+        {
+            // The initializer runs after every argument above, so all tracks have been followed.
+            UnreachedKeys = events.UnreachedKeys(),
+        };
     }
 
     private static ReadOnlyMemory<byte> Require(IlffContainer container, FourCc chunk)
@@ -322,6 +336,10 @@
         /// </summary>
         private readonly List<int> _stream;
         private readonly string _clip;
+        /// <summary>
+        /// Starting dwords of the records that chains have read so far.
+        /// </summary>
+        private readonly HashSet<int> _reached = [];
 
         private EventStream(ReadOnlyMemory<byte> chunk, Dictionary<int, int> lengthAt, List<int> stream, string clip)
         {
@@ -391,6 +409,32 @@
             return count;
         }
 
+        /// <summary>
+        /// Every key up to the end record that no chain has read, in the stream's order. The result
+        /// is complete only once every track has been read.
+        /// </summary>
+        public Igi2UnreachedKey[] UnreachedKeys()
+        {
+            List<Igi2UnreachedKey> keys = [];
+            foreach (int start in _stream)
+            {
+                ReadOnlySpan<byte> record = Record(start);
+                if (IsKey(record[0]) && !_reached.Contains(start))
+                {
+                    keys.Add(new(record[0], record[1], Time(record)));
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>Whether a type's events are read through chains and do not stand alone.</summary>
+        private static bool IsKey(int type)
+        {
+            return type == (int)Igi2AnimationEventType.Translation
+                || type == (int)Igi2AnimationEventType.Rotation
+                || type == (int)Igi2AnimationEventType.AttachKey;
+        }
+
         /// <summary>Every event of a type, in the stream's order, for the types that stand alone.</summary>
         public T[] Records<T>(Igi2AnimationEventType type, RecordReader<T> read)
         {
@@ -449,6 +493,8 @@
                     throw new IlffFormatException($"Animation '{_clip}' links a {type} {argument} track to a type-{record[0]} record for {record[1]} at {time}.");
                 }
                 records.Add(read(record, time));
+                // Marked before the next link replaces the start.
+                _reached.Add(start);
                 previous = time;
                 // The next link is the dword at byte 8; zero ends the chain, so a chain can never
                 // link to the record at dword 0.
@@ -472,6 +518,12 @@
         }
     }
 }
+
+/// <summary>
+/// A key that no track of its clip reads: its event type byte, its argument byte (the bone of a
+/// rotation key, the attach object of an attach key) and its time.
+/// </summary>
+public readonly record struct Igi2UnreachedKey(int EventType, int Argument, int Time);
 
 /// <summary>A translation track's key: its time and its translation.</summary>
 public readonly record struct Igi2TranslationKey(int Time, Vector3f Translation);
